In a group's overview tile, the expand button does not keep the sensor list right. The list starts out ordered by favorite, but that order, or one the user picked by clicking a column header, is gone after the first press. Collapsing again shows the sensors that were favorites when the tile was built, ignoring any marked or unmarked since.

Each press should show either every sensor or the group's current favorites, with the chosen order kept. If no favorites remain on collapsing, the full list should stay and the button should disappear, as it already does for a group that starts with none.

The tile keeps two collections, _sensors with everything and _sensorsFavorite with the sensors that are favorites for this group's ID. The constructor fills both through addSensors, gives the grid one of them, and then puts an ascending sort on Sensor.Favorite. The expand button toggles by assigning the other collection to ItemsSource. Both faults come from that arrangement: one from changing ItemsSource, the other from storing the favorites as a list.

The ordering fault is a property of the WPF DataGrid. When its ItemsSource changes from one non-null value to another, it clears the sort descriptions on its Items and resets the sort direction shown on its columns. The constructor adds its sort after the first assignment, so the initial display is fine. The click handler assigns a different collection and never adds the sort again, so from the first press onward the rows come in plain collection order. A sort chosen by clicking a column header is lost in the same way.

The staleness fault is simpler. GetIsFavoriteInGroup is asked once per sensor, inside addSensors, and the only call I see to addSensors is the one in the constructor. _sensorsFavorite is therefore a snapshot. Being an ObservableCollection does not help, because that class reports items being added and removed, and nothing adds or removes anything when a sensor's favorite status changes. Collapsing after a change puts the old answer back on screen.

Take a group with sensors A, B and C in that order, where only B is a favorite, and suppose their Favorite values sort as C, A, B. The tile opens showing B. Pressing the button today shows A, B, C, because the sort has gone with the old source. With one permanent source and a filter on top, the same press shows C, A, B, since the sort description is still in place and only the filter is lifted.

Now let the user mark A and unmark B while the list is expanded, then collapse it. Today the grid gets _sensorsFavorite back, which still holds just B, so it shows a sensor that is no longer a favorite and leaves out the one that is. Under the new behaviour the filter asks each sensor again and the grid shows just A.

The smallest repair would keep the two collections, rebuild the favorites on each press and add the sort description again after each assignment. I don't want that, because it restores only the sort the constructor knows about. If the user has clicked the Name header, reapplying the Favorite sort replaces their choice, and saving and restoring arbitrary sort descriptions along with the header arrows means redoing by hand what the grid already does when left alone. Every swap also makes the grid generate its columns afresh, which throws away any width the user has dragged.

So the grid gets _sensors once, in the constructor, and the toggle becomes a filter on dataGridSensors.Items. Setting a filter refreshes the view, which evaluates the predicate for every sensor and applies the existing sort again. That covers both faults with one mechanism. The collection is created per tile, so its default view belongs to this tile alone and a filter here cannot leak into another tile showing the same sensors.

The predicate, isFavorite, takes an object because that is what the view passes, casts it to Sensor and asks GetIsFavoriteInGroup with _group.ID. That is the same question addSensors asks today, just moved from build time to display time. With it in place _sensorsFavorite has no purpose, and keeping it would only invite somebody to trust it, so it goes, and addSensors is left to fill a single collection.

The click handler can no longer work out its state by comparing ItemsSource with a collection, so the tile needs to remember which view it is in. A bool, _favoritesOnly, does that. It has to record what is really shown and not what was asked for, because the two differ when favorites are requested and there are none. The label then follows the field: "more" while only favorites are shown, "less" while everything is. I leave the label alone during construction, as the present constructor does.

The empty case deserves care now that favorites are live. Today the constructor shows the full list and hides the button when the favorites count is below one. If the user unmarks B, the only favorite, and collapses, a bare filter would leave an empty grid. I put the rule into showSensors, so construction and collapsing share it: favorites requested, none found, full list shown, button hidden. In the example the collapse now leaves all three sensors on screen, where today it brings back B. Marking a favorite afterwards does not bring the button back until the tile is built again, which is also how a group that starts without favorites behaves today.

Editing is the other trap. A WPF collection view refuses a new filter with an InvalidOperationException while an item is in an edit transaction, and a grid row can stay in edit after focus moves to a button. The Favorite column is probably editable, so marking a sensor and going straight to the button is the most likely path of all. The handler therefore commits the row first. If the commit is refused, for instance by validation, it returns and leaves the list and the label as they are, so the user can correct the value.

One consequence should be expected. Because the view filters committed rows, a sensor unmarked while only favorites are shown probably leaves the grid as soon as its row edit is committed, without waiting for the next press. That fits what the collapsed list claims to be. If it was the last favorite the grid is briefly empty, but the button is still there and one press brings back every sensor. I do not try to follow favorite changes made elsewhere while the tile sits untouched; the next press picks them up.

Nothing changes for callers. The overview panels build the tile from a group and the main window, and that constructor keeps its signature and opens on the same rows in the same order. The set of sensors is still read once from group.Sensors, since membership is a separate question from favorite status. The comments that describe two collections and a comparison by reference stop being true, so they have to be rewritten too.

A test should build a tile on an STA thread for a group with one favorite, raise the button's click, and check that dataGridSensors.Items holds every sensor in Favorite order. It should then change which sensor is the favorite, click again and expect only the new one, and repeat the round trip with a different sort description set to see that it survives. Two more cases are worth pinning: unmarking the only favorite before collapsing, which must leave the full list and a collapsed button, and clicking while a row is in edit, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one group's sensors in a data grid that starts with only the sensors marked favorite in
- * this group and can expand to all of them. addSensors fills both collections once from
- * group.Sensors at construction, and the expand button swaps the grid's ItemsSource between them.
+ * this group and can expand to all of them. addSensors fills one collection from group.Sensors at
+ * construction, and it stays the grid's ItemsSource; the expand button only sets or clears a
+ * favorites filter on the grid's items, so the sort order survives and favorites are looked up
+ * again on every press.
  * When the group has no favorites, the grid shows the full list and the expand button is hidden.
  * The column handlers keep a fixed set of Sensor properties as translated columns and drop every
  * other property. The header button opens the group's detail view in the given main window.
@@ -27,7 +29,8 @@
 	{
 		private BlueVIS_Middleware.Group _group;
 		private ObservableCollection<Sensor> _sensors;
-		private ObservableCollection<Sensor> _sensorsFavorite;
+		// True while the grid is filtered to the favorites, false while it shows every sensor.
+		private bool _favoritesOnly;
 		private readonly MainWindow _main;
 		
 
@@ -54,37 +57,31 @@
 
 			GroupName.SetBinding(Label.ContentProperty, groupNameBinder);
 			dataGridSensors.RowHeight = 18;
-			// Must run before the favorites check below, since both collections are null until
-			// addSensors creates them.
+			// Must run before the grid is filled below, since _sensors is null until addSensors
+			// creates it.
 			addSensors(_group);
-			if (_sensorsFavorite.Count < 1)
-			{
-				dataGridSensors.ItemsSource = _sensors;
-				buttonExpand.Visibility = Visibility.Collapsed;
-			}
-			else
-                dataGridSensors.ItemsSource = _sensorsFavorite;
-			// The grid's items are ordered ascending by the Sensor.Favorite property.
+			// Assigned only here: a DataGrid clears its sort descriptions when its ItemsSource is
+			// replaced, so switching between favorites and all sensors is done with a filter.
+			dataGridSensors.ItemsSource = _sensors;
+			showSensors(true);
+			// The grid's items are ordered ascending by the Sensor.Favorite property until the user
+			// sorts by another column.
 			dataGridSensors.Items.SortDescriptions.Clear();
 			string prop = nameof(Sensor.Favorite);
 			dataGridSensors.Items.SortDescriptions.Add(new SortDescription(prop, ListSortDirection.Ascending));
 			dataGridSensors.Items.Refresh();
 		}
 		/// <summary>
-		/// Creates new collections each call. Every sensor goes into _sensors, and it also goes
-		/// into _sensorsFavorite when it is a favorite for this group's ID, so favorites appear in
-		/// both, in group.Sensors order.
+		/// Creates a new collection each call and puts every sensor into it, in group.Sensors
+		/// order. Which of them are favorites is not stored; isFavorite asks the sensor each time.
 		/// </summary>
 		private void addSensors(BlueVIS_Middleware.Group group)
 		{
 			List<Sensor> sensors = group.Sensors;
 			_sensors = new ObservableCollection<Sensor>();
-			_sensorsFavorite = new ObservableCollection<Sensor>();
 			foreach (Sensor sensor in sensors)
 			{
 				_sensors.Add(sensor);
-				if (sensor.GetIsFavoriteInGroup(group.ID))
-					_sensorsFavorite.Add(sensor);
 			}
 		}
 		private void group_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -126,27 +123,52 @@
 				default: e.Cancel = true; break;
 			}
 		}
+		/// <summary>
+		/// Filter for the grid's items: true for a sensor that is currently a favorite for this
+		/// group's ID.
+		/// </summary>
+		private bool isFavorite(object item)
+		{
+			Sensor sensor = item as Sensor;
+			return sensor != null && sensor.GetIsFavoriteInGroup(_group.ID);
+		}
+		/// <summary>
+		/// Shows only the current favorites or every sensor, and records in _favoritesOnly which of
+		/// the two is really shown. When favorites are requested but the group has none, the grid
+		/// shows every sensor and the expand button is hidden.
+		/// </summary>
+		private void showSensors(bool favoritesOnly)
+		{
+			bool hasFavorites = _sensors.Any(isFavorite);
+			if (favoritesOnly && !hasFavorites)
+				buttonExpand.Visibility = Visibility.Collapsed;
+			_favoritesOnly = favoritesOnly && hasFavorites;
+			// Setting the filter refreshes the items, which also applies the current sort again.
+			if (_favoritesOnly)
+				dataGridSensors.Items.Filter = isFavorite;
+			else
+				dataGridSensors.Items.Filter = null;
+		}
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
 			_main.MainWindow_SwitchToDetail(_group);
 		}
 
 		/// <summary>
-		/// Compares by reference: if the grid is not showing the favorites collection it switches
-		/// to it and labels the button "more"; otherwise it shows all sensors and labels it "less".
+		/// Switches between the favorites and all sensors. The button is labeled "more" while only
+		/// favorites are shown and "less" while every sensor is shown. Nothing changes when a row
+		/// that is being edited cannot be committed.
 		/// </summary>
 		private void buttonExpand_Click(object sender, RoutedEventArgs e)
 		{
-			if (dataGridSensors.ItemsSource != _sensorsFavorite)
-			{
-				dataGridSensors.ItemsSource = _sensorsFavorite;
+			// The grid's items reject a new filter while a row is still being edited.
+			if (!dataGridSensors.CommitEdit(DataGridEditingUnit.Row, true))
+				return;
+			showSensors(!_favoritesOnly);
+			if (_favoritesOnly)
 				labelExpand.Content = "more";
-			}
 			else
-			{
-				dataGridSensors.ItemsSource = _sensors;
 				labelExpand.Content = "less";
-			}
 		}
 	}
 }
